Trigger setup crashes when a data table writes an enum value in a different letter case, for example "repeat" instead of Repeat for the play animation or "minigame1" for the unlock condition. Such hand-edited spellings should load as the matching member, and unknown names should still fail.

Init turns two string columns of PropertyData into enums with Enum.Parse. playAnimation becomes ContactAnimationType and unlockCondition becomes UnlockConditionType. Enum.Parse is called without its ignoreCase argument, so matching is case-sensitive. The existing comments already say the data must hold a member name such as Repeat or MiniGame1. A table entry of "repeat" or "minigame1" throws ArgumentException inside Init. GameSceneManager calls Init for each property of a stage, so one badly cased cell in the data stops that stage from being set up, even though the meaning is clear.

I want one small protected static generic helper on Trigger that calls Enum.Parse with ignoreCase set to true, and I want both enum fields to use it. I could instead add the third argument to each call directly. A single helper keeps the two fields parsed by the same rule, and subclasses such as Property can use it if they parse more columns later. I am not switching to a lookup table or a TryParse fallback with a default. A silent default would hide bad data, and the task is only about case.

The "-1" flag checks and the direct copy of callBackType stay as they are. Numeric strings still parse, because Enum.Parse accepts them whether or not case is ignored. A name that matches no member in any case still throws ArgumentException. A null value still throws ArgumentNullException, because the helper passes the value straight through. There is one thing I still have to check: the enums probably have no two members that differ only in case. If they did, ignoring case would make the result ambiguous. A test should pin down three things. "repeat" and "Repeat" give the same ContactAnimationType. "minigame1" gives UnlockConditionType.MiniGame1. A made-up name still throws.

For example, with playAnimation set to "repeat", Init throws ArgumentException today. After the change it sets ContactAnimationType to Repeat. With unlockCondition set to "MiniGame1", both versions give MiniGame1.

@@ -137,9 +137,9 @@
                 isPlayDragAnimation = true;
             }
 
-            // Enum.Parse takes a member name such as Repeat, or a numeric string, and throws
-            // ArgumentException for anything else.
-            ContactAnimationType = (ContactAnimationType) Enum.Parse(typeof(ContactAnimationType), property.playAnimation);
+            // Takes a member name in any letter case, such as Repeat or repeat, or a numeric
+            // string, and throws ArgumentException for anything else.
+            ContactAnimationType = ParseEnum<ContactAnimationType>(property.playAnimation);
 
             animationParameter = property.animationParameter;
 
@@ -154,11 +154,20 @@
             }
 
             // Parsed by name in the same way, so the data must hold a member name such as
-            // MiniGame1.
-            UnlockConditionType = (UnlockConditionType) Enum.Parse(typeof(UnlockConditionType), property.unlockCondition);
+            // MiniGame1, in any letter case.
+            UnlockConditionType = ParseEnum<UnlockConditionType>(property.unlockCondition);
 
             // CallBackType is already typed in PropertyData, so it is copied without parsing.
             CallBackType = property.callBackType;
+        }
+
+        /// <summary>
+        /// Parses an enum value from the data tables, ignoring letter case. A null value throws
+        /// ArgumentNullException and an unknown name throws ArgumentException.
+        /// </summary>
+        protected static T ParseEnum<T>(string value)
+        {
+            return (T) Enum.Parse(typeof(T), value, true);
         }
 
         public virtual void OnTriggerEnter2D(Collider2D collision)
